The storefront picks its dark-background logo only when the theme writes `--shop-bg` as six hex digits. A theme that says `#111`, `rgb(17, 17, 17)`, `black` or `var(--ink)` has an equally dark page but gets the ordinary logo, which can vanish against it. The automatic text colour has the same blind spot: black written as `#000` gets near-black text.

Please judge colours by what the browser would really show, including short and alpha hex, `rgb()`/`rgba()`, CSS colour names and `var()` with its fallback. Six-digit colours must give the results they give now, and unreadable ones must still count as light.

BrandSite chooses between LogoUrl and LogoDarkUrl by asking whether the page background is dark. It takes the last `--shop-bg` value out of the theme's CSS with LastCssValue and passes it to IsDark, which compares Luminance with 0.2. Luminance matches only `#` followed by exactly six hex digits and returns null for everything else. IsDark needs an actual luminance, so null counts as light.

The comment inside LastCssValue shows the problem. Its example says that `--shop-bg: #111 !important` yields `#111`. That extraction is correct, but Luminance then rejects the result, so a page that is almost black is treated as a light one. The text handling and the colour handling disagree about what a theme author may write.

With present code, `--shop-bg:#111111` gives a luminance of about 0.0056, which is below 0.2, so a set LogoDarkUrl is used. The shorter `--shop-bg:#111` means the same colour to a browser, but it gives null and the storefront shows LogoUrl. With the new code both spellings expand to the same digits, give the same 0.0056 and lead to the same logo.

TextOn shares the weakness in a different form. It replaces a null luminance with 1, so it treats an unreadable colour as white. For `#000` it compares 1.05/1.05, which is 1, with 1.05/0.0556, which is about 18.9, and returns `#111111`, near-black text on black. Once `#000` reads as luminance 0, the comparison is 21 against about 0.9 and the answer is `#ffffff`. The blocks code also calls TextOn with an accent colour, so it gains the same correction. Whether the brand's own colour check lets short hex through still has to be checked.

The cause sits in one place, so I want the fix there as well. I separate reading a colour from computing its luminance: ReadColour turns text into three channels between 0 and 1, and Luminance keeps the WCAG weights and the linearisation. I could instead normalise the background in BrandSite to six digits before calling IsDark, but that would leave TextOn wrong and put colour parsing in the middle of the logo choice.

ReadColour accepts hex with three, four, six or eight digits. For the short forms each digit is doubled, as CSS defines it. It also accepts `rgb()` and `rgba()` in both the comma form and the newer space-and-slash form. One split on whitespace, commas and slashes covers both forms, because only the order of the parts matters. Each part may be a plain number or a percentage, and values beyond the range are clamped as a browser clamps them.

For colour names I use `System.Drawing.Color.FromName` from the standard library instead of a table of my own. Two details need care. That type also knows system colours such as window backgrounds, which depend on the machine, so I exclude anything that reports IsSystemColor. It also has only the `gray` spelling while CSS allows `grey` too, so the text is converted to the former before the lookup.

Alpha cannot simply be ignored. A background of `rgba(0, 0, 0, 0)` is fully transparent, and reading it as black would select the dark logo on a page that shows white. I blend every translucent colour over white, the browser's default canvas. `rgba(17, 17, 17, 0.9)` then has channels of 0.16 and a luminance of roughly 0.02, so it is still dark, while `transparent` becomes white. This is an approximation when another coloured element lies behind the page background, but the CSS value alone cannot reveal that.

The remaining form is `var()`. A theme that writes `--ink:#111;--shop-bg:var(--ink)` is tidy, and today it ends in null. ResolveCssValue looks up the referenced property with the same last-value rule and falls back to the text after the comma when the CSS does not define that property. The fallback may itself contain parentheses, as in `var(--ink, rgb(17, 17, 17))`, so the pattern takes everything up to the final closing parenthesis. The lookup covers only the CSS passed to BrandSite. A reference to a variable that is declared elsewhere on the page stays unresolved and counts as light, as it does now.

References can form a loop, for instance when `--a` is `var(--b)` and `--b` is `var(--a)`. A browser treats that as invalid, so I stop after ten steps and return an empty string, which reads as no colour. Nine references in a row still resolve, which is far more than a real theme needs. I prefer the counter to a set of names already seen, because a nested fallback may legitimately mention the same undefined name twice.

Following references means that LastCssValue is now asked about names chosen by the theme author, and its present pattern is a little loose for that. Searching for `--ink` also matches the tail of `--card--ink`, so an unrelated property written further down could win. A lookbehind that refuses a word character or a dash before the name closes that gap. It applies to `--shop-bg` too, where it can only discard matches that belonged to a longer property name.

Six-digit colours must not move at all. For them the alpha is 1, so the blend multiplies each channel by 1 and adds 0. I write the added part as `(1 - alpha)` in its own parentheses so that no rounding creeps in from adding 1 and subtracting it again. The linearisation and the weights are unchanged, so the result for `#808080` is still about 0.216 and every existing comparison with 0.2 comes out as before.

Some forms still give null on purpose, such as `hsl()`, gradients and the newer colour functions. They count as light in IsDark and as luminance 1 in TextOn, which is today's behaviour for anything unreadable. Supporting `hsl()` would need a separate conversion from hue, and it can be added inside ReadColour later without touching its callers. A missing `--shop-bg` still produces an empty string from LastCssValue, and that matches neither the hex form, nor `rgb()`, nor a known name.

Tests can go through BrandSite with both logos set. I would pin the dark logo for `#111111`, `#111`, `rgb(17 17 17 / 90%)`, `black`, `var(--ink)` with `--ink` defined, and `var(--ink, #111)` without it. The ordinary logo belongs to `#fff`, `transparent`, a looping reference, an empty string and `hsl(0, 0%, 7%)`. One case should place `--card--ink:#fff` after `--ink:#111` and still expect the dark logo. For TextOn, `#000` and `#000000` should both give `#ffffff`, and `#ffffff` should keep giving `#111111`.

@@ -6,6 +6,8 @@
  * BrandVars turns the same brand into CSS custom properties on its own. EnsureBrandingCollection
  * remembers success in _brandingReady. Install and UnInstall act per phase: schema creation must
  * come before the data phase, which registers the collections and seeds records into them.
+ * The logo choice and the contrast text both judge a colour through Luminance, and ReadColour is
+ * the one place that decides which CSS spellings of a colour are understood.
  */
 using System;
 using System.Collections.Generic;
@@ -247,10 +249,11 @@
             // otherwise the ordinary logo, falling back to the dark one.
             var logo = S("LogoUrl");
             var logoDark = S("LogoDarkUrl");
-            // The background is the last --shop-bg value in css. Example: "#111111" has luminance
-            // of about 0.0056, which is below 0.2, so a set LogoDarkUrl is used. A light, missing
-            // or unparsable background uses LogoUrl, falling back to LogoDarkUrl.
-            var logoFor = IsDark(LastCssValue(css, "--shop-bg")) && logoDark.Length > 0 ? logoDark : logo.Length > 0 ? logo : logoDark;
+            // The background is the last --shop-bg value in css, with any var() followed. Example:
+            // "#111" has luminance of about 0.0056, which is below 0.2, so a set LogoDarkUrl is
+            // used. A light, missing or unreadable background uses LogoUrl, falling back to
+            // LogoDarkUrl.
+            var logoFor = IsDark(ResolveCssValue(css, "--shop-bg")) && logoDark.Length > 0 ? logoDark : logo.Length > 0 ? logo : logoDark;
 
             // What to draw where a logo is expected: the mark alone while there is one, otherwise the
             // brand written out, so a store with no mark at all still shows something.
@@ -378,6 +381,27 @@
             return head;
         }
 
+        // The value a property ends up with once var() is followed, fallback included. Ten or more
+        // references in a row are taken for a loop and give "", which reads as no colour at all.
+        private static string ResolveCssValue(string css, string name)
+        {
+            var value = LastCssValue(css, name);
+            for (var step = 0; step < 10; step++)
+            {
+                var reference = Regex.Match(value, @"^var\(\s*(--[\w-]+)\s*(?:,(.*))?\)$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                if (!reference.Success)
+                {
+                    return value;
+                }
+
+                // Example: "var(--ink, #111)" gives the last --ink value, or "#111" without one.
+                var target = LastCssValue(css, reference.Groups[1].Value);
+                value = target.Length > 0 ? target : reference.Groups[2].Value.Trim();
+            }
+
+            return "";
+        }
+
         // The last value a declaration gives one property. CSS lets a rule simply be written again
         // further down, and that later one is the one that applies - so reading only the first value
         // would report the site as it was, not as it is.
@@ -391,25 +415,72 @@
             // The captured value stops at ";", "}" or "!", so "!important" is excluded. Example:
             // "--shop-bg:#fff;…--shop-bg: #111 !important" yields "#111". The name is escaped, so
             // its dashes match literally.
-            var values = Regex.Matches(css, Regex.Escape(name) + @"\s*:\s*([^;}!]+)");
+            // The lookbehind keeps "--ink" from matching the end of a longer name such as
+            // "--card--ink".
+            var values = Regex.Matches(css, @"(?<![\w-])" + Regex.Escape(name) + @"\s*:\s*([^;}!]+)");
             return values.Count == 0 ? "" : values[^1].Groups[1].Value.Trim();
         }
 
         /// <summary>
+        /// Reads a colour as CSS writes it: hex of three, four, six or eight digits, rgb() or
+        /// rgba(), and colour names. Channels run from 0 to 1. A translucent colour is laid over
+        /// white, the browser's own canvas, so "transparent" reads as white. Anything else is null.
+        /// </summary>
+        private static (double Red, double Green, double Blue)? ReadColour(string colour)
+        {
+            static (double, double, double) OnWhite(double red, double green, double blue, double alpha) =>
+                (red * alpha + (1 - alpha), green * alpha + (1 - alpha), blue * alpha + (1 - alpha));
+
+            // "20%" and, out of 255, "51" both give 0.2. Numbers past either end become 0 or 1.
+            static double? Fraction(string part, double full)
+            {
+                var percent = part.EndsWith('%');
+                return double.TryParse(percent ? part[..^1] : part, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+                    ? Math.Clamp(percent ? number / 100 : number / full, 0, 1)
+                    : null;
+            }
+
+            var text = colour.Trim();
+            if (Regex.IsMatch(text, @"^#([0-9a-fA-F]{3,4}|[0-9a-fA-F]{6}|[0-9a-fA-F]{8})$"))
+            {
+                // Each digit of a short form stands for a pair: "#111" is "#111111".
+                var digits = text.Length <= 5 ? string.Concat(text.Skip(1).Select(d => new string(d, 2))) : text[1..];
+                double Pair(int at) => int.Parse(digits.Substring(at, 2), NumberStyles.HexNumber) / 255.0;
+                return OnWhite(Pair(0), Pair(2), Pair(4), digits.Length == 8 ? Pair(6) : 1);
+            }
+
+            var function = Regex.Match(text, @"^rgba?\(([^()]+)\)$", RegexOptions.IgnoreCase);
+            if (function.Success)
+            {
+                // "17, 17, 17, 0.9" and "17 17 17 / 90%" split into equivalent parts.
+                var parts = Regex.Split(function.Groups[1].Value.Trim(), @"[\s,/]+");
+                return parts.Length is 3 or 4
+                    && Fraction(parts[0], 255) is { } red
+                    && Fraction(parts[1], 255) is { } green
+                    && Fraction(parts[2], 255) is { } blue
+                    && Fraction(parts.Length == 4 ? parts[3] : "1", 1) is { } alpha
+                        ? OnWhite(red, green, blue, alpha)
+                        : null;
+            }
+
+            // Only the "gray" spelling is known here, and system colours are not CSS colour names.
+            var named = System.Drawing.Color.FromName(text.Replace("grey", "gray", StringComparison.OrdinalIgnoreCase));
+            return named.IsKnownColor && !named.IsSystemColor
+                ? OnWhite(named.R / 255.0, named.G / 255.0, named.B / 255.0, named.A / 255.0)
+                : null;
+        }
+
+        /// <summary>
         /// Computes relative luminance in the WCAG form, from linearised sRGB channels with weights
-        /// 0.2126, 0.7152 and 0.0722. Only six-digit "#rrggbb" is read; "#fff" and colour names
-        /// give null. Channel runs only after the match succeeds. Example: "#808080" gives about
-        /// 0.216 per channel and so about 0.216 overall.
+        /// 0.2126, 0.7152 and 0.0722. A colour that ReadColour cannot read gives null. Example:
+        /// "#808080" gives about 0.216 per channel and so about 0.216 overall.
         /// </summary>
         private static double? Luminance(string colour)
         {
-            var match = Regex.Match(colour.Trim(), @"^#([0-9a-fA-F]{6})$");
-            double Channel(int at)
-            {
-                var value = int.Parse(match.Groups[1].Value.Substring(at, 2), NumberStyles.HexNumber) / 255.0;
-                return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
-            }
-            return match.Success ? 0.2126 * Channel(0) + 0.7152 * Channel(2) + 0.0722 * Channel(4) : null;
+            double Channel(double value) => value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+            return ReadColour(colour) is { } rgb
+                ? 0.2126 * Channel(rgb.Red) + 0.7152 * Channel(rgb.Green) + 0.0722 * Channel(rgb.Blue)
+                : null;
         }
 
         /// <summary>
@@ -421,7 +492,8 @@
         // Dark text on a light colour, light text on a dark one.
         private static string TextOn(string colour)
         {
-            // An unparsable colour is treated as luminance 1 and gets "#111111". Example:
+            // Every spelling ReadColour knows is judged, so "#000" gets "#ffffff" as "#000000" does.
+            // An unreadable colour is treated as luminance 1 and gets "#111111". Example:
             // "#ffffff" gives 1.05/1.05 = 1, which is below 1.05/0.0556 ≈ 18.9, so the text is
             // "#111111". On an exact tie, white is chosen.
             var luminance = Luminance(colour) ?? 1;
